When the time-range entry fails validation, the user gets an error box and nothing else. Focus stays on the Save button. If the bad value is the time of an action row inside a collapsed linkage section, that section stays closed, so the user has to search for the field the message means. After an error message closes, the offending field should take focus with its text selected, and a collapsed action section holding a bad time should open first. This also applies when values are collected for all entries at once. Error texts, check order and the returned frame stay as they are.

GetValue checks four text boxes in a fixed order: the value against a signed decimal pattern, then the upper limit, the fault value and the lower limit, each with IsNumber in the 0 to 255 range. On the first failure it calls ZdfFlatUI.ZMessageBox.Show with a fixed text and caption and returns an empty string. BtnSave treats that empty string as nothing to send. The action groups are checked later by getActionValue. For a row whose control type index is 2, 3 or 4, it requires TbTime to be a number from 1 to 65535 and otherwise shows "时间不正确！！" and returns empty. GetValue then aborts the frame with `if (str == "") return "";`.

The checks themselves are fine, but nothing tells the user where the problem is beyond the message text. The action-row case is the worst one. The three linkage sections sit in EpAction1, EpAction2 and EpAction3, and the control resizes itself from how many are expanded. A bad time in a collapsed section gives an error about a field the user cannot see, with no hint which of the twelve rows is meant.

I want one small private helper that shows the error exactly as today and then moves keyboard focus to a given element. If that element is a TextBox, the helper also selects its text so the user can type over it. It takes a UIElement rather than a specific text box type. TbValue and the limit boxes only show `.Text` here, and I don't want to depend on their declared type. ScenceOneAction's TbTime is probably a text box too, but passing it as UIElement is safe either way, and the selection step is simply skipped when the cast fails. The message text and caption are passed through unchanged, so every existing error string and caption, "错误提示" and "1-65535S" included, stays the same.

Timing matters for the focus call. ZMessageBox.Show is very likely modal. Focusing before it opens would be pointless, because the box takes focus itself. For an action row, the element may sit inside an expander that is only being opened now, and a collapsed element cannot take focus until a layout pass has run. So the helper queues the focus through Dispatcher.BeginInvoke at DispatcherPriority.Input. Render and Loaded both run at higher priority than Input. By the time the queued call runs, the message has closed and the newly expanded section has been laid out. This needs no new using line, since System.Windows.Threading can be written out in full and Action comes from System, which is already imported.

For the groups, getActionValue does not know which expander owns the panel it is walking, and I'd rather not change its contract. It still returns an empty string only on failure, because a valid group always yields at least the two count characters plus 32 padding characters. So GetValue can act on that: when getActionValue(SpConenct2) comes back empty, it sets EpAction2.IsExpanded = true before returning, and the same for the other two. Setting IsExpanded runs right after getActionValue has queued the focus, so the section is open before the queued call runs. If the section was collapsed, the existing EpAction1_Expanded handler fires and recalculates Height as num * 200 + 120. If it was already open, nothing changes.

I considered passing the expander into getActionValue and opening it there. That would tie the method to an expander type I only know through IsExpanded and its events. Opening it from GetValue uses the property the expanded and collapsed handlers already read, so it stays within what these lines already rely on.

Take two examples. With TbMaxValue holding "300" and the other fields valid, the present code shows "上限错误0-255！！" and returns "", and focus stays on whatever was clicked. The new code shows the same message, returns the same "", and once the box closes TbMaxValue has focus with "300" selected. In the second example, section 2 is collapsed and section 1 is valid. The third row of section 2 has control type index 2 and TbTime "0". Today the time message appears, GetValue returns "", and section 2 stays closed at a height of 120 if none are open. With the change, the message and the return value are the same, EpAction2 opens, Height becomes 320 when it is the only open section, and that row's time box gets focus with "0" selected.

The edge cases are mostly about order. Only the first failing field gets focus, because every check still returns at once. Rows with an empty Value are still checked for time as before, so such a row can still be the one focused. Earlier groups that passed are not expanded. One visible effect is that the main window also calls Get_value for every entry when it collects RangeTimeList. A bad entry there will now open its section and take focus in the same way, after the same message it already shows. I think that helps, since it points at the entry that spoiled the list. Setting IsExpanded on an expander that is already open does nothing. A focus call on an element that cannot take focus just returns false and raises no error.

The class header says GetValue validates the form and builds the frame, so it needs a clause saying the failing field gets focus and its action group is opened. The comment above the group checks also needs the same point. The comment at the top of GetValue, which says the first failure shows a message and returns empty, should say focus then moves to that field.

A test should confirm that each check still produces the same string and caption and returns "". It should check that after the dispatcher queue drains, the keyboard focus sits on the matching box with its text selected. For a bad time in group 3 while EpAction3 is collapsed, EpAction3.IsExpanded ends up true and the focused element is that row's TbTime. A valid form must still return the full 160-character frame, with no section expanded and no focus change.

@@ -2,7 +2,8 @@
  * Edits one time-range linkage entry as a 160-character hex frame. The frame holds an enable flag,
  * month and day codes, start and end times, input and output addresses, and a float value with
  * lower, upper and fault bytes. It ends with three groups of up to four actions taken from
- * ScenceOneAction rows. GetValue validates the form and builds the frame, and AnalysisData,
+ * ScenceOneAction rows. GetValue validates the form, moving focus to the first field that fails
+ * and opening its action group, and builds the frame, and AnalysisData,
  * reached through setValue, fills the form back from a frame at the same offsets. BtnSave and
  * BtnRead raise SendEvent with either the frame or a read request, and initUi restores defaults,
  * every action row included.
@@ -166,28 +167,28 @@
         /// <returns></returns>
         string GetValue()
         {
-            // Checks run in order value, upper, fault, lower; the first failure shows a message
-            // and returns empty, which BtnSave treats as nothing to send. The pattern accepts e.g.
-            // -1.5 or 3 but not .5.
+            // Checks run in order value, upper, fault, lower; the first failure shows a message,
+            // moves focus to that field and returns empty, which BtnSave treats as nothing to
+            // send. The pattern accepts e.g. -1.5 or 3 but not .5.
             if (!Regex.IsMatch(TbValue.Text, @"^(-?\d+)(\.\d+)?$"))
             {
-                ZdfFlatUI.ZMessageBox.Show("数值填写不正确！！", "错误提示", ZdfFlatUI.EnumPromptType.Error);
+                ShowInputError(TbValue, "数值填写不正确！！", "错误提示");
                 return "";
             }
 
             if (!Utils.Utils.IsNumber(TbMaxValue.Text, 0, 255))
             {
-                ZdfFlatUI.ZMessageBox.Show("上限错误0-255！！", "错误提示", ZdfFlatUI.EnumPromptType.Error);
+                ShowInputError(TbMaxValue, "上限错误0-255！！", "错误提示");
                 return "";
             }
             if (!Utils.Utils.IsNumber(TbErrValue.Text, 0, 255))
             {
-                ZdfFlatUI.ZMessageBox.Show("故障值填写错误错误0-255！！", "错误提示", ZdfFlatUI.EnumPromptType.Error);
+                ShowInputError(TbErrValue, "故障值填写错误错误0-255！！", "错误提示");
                 return "";
             }
             if (!Utils.Utils.IsNumber(TbMinValue.Text, 0, 255))
             {
-                ZdfFlatUI.ZMessageBox.Show("下限错误0-255！！", "错误提示", ZdfFlatUI.EnumPromptType.Error);
+                ShowInputError(TbMinValue, "下限错误0-255！！", "错误提示");
                 return "";
             }
             // Fixed prefix, enable flag, entry number as two hex digits and six zeros put the
@@ -239,15 +240,28 @@
             // The float is parsed with the invariant culture, so a dot is the decimal separator;
             // the trailing 00 fills offsets 46 to 47, which AnalysisData skips.
             value += Utils.Utils.bytesToHex(BitConverter.GetBytes(Convert.ToSingle(TbValue.Text, System.Globalization.CultureInfo.InvariantCulture))) + Convert.ToString(int.Parse(TbMinValue.Text), 16).PadLeft(2, '0') + Convert.ToString(int.Parse(TbMaxValue.Text), 16).PadLeft(2, '0') + Convert.ToString(int.Parse(TbErrValue.Text), 16).PadLeft(2, '0') + "00";
-            // A group that fails validation aborts the whole frame.
+            // A group that fails validation aborts the whole frame, and its section is expanded so
+            // the row with the wrong time can be seen and take the focus getActionValue queued.
             string str = getActionValue(SpConenct1);
-            if (str == "") return "";
+            if (str == "")
+            {
+                EpAction1.IsExpanded = true;
+                return "";
+            }
             value += str;
             str = getActionValue(SpConenct2);
-            if (str == "") return "";
+            if (str == "")
+            {
+                EpAction2.IsExpanded = true;
+                return "";
+            }
             value += str;
             str = getActionValue(SpConenct3);
-            if (str == "") return "";
+            if (str == "")
+            {
+                EpAction3.IsExpanded = true;
+                return "";
+            }
             value += str;
             // Ten closing zeros bring the total to 160: a 48-character header, three 34-character
             // groups, then 10.
@@ -271,7 +285,7 @@
                 {
                     if (!Utils.Utils.IsNumber(child.TbTime.Text, 1, 65535))
                     {
-                        ZdfFlatUI.ZMessageBox.Show("时间不正确！！", "1-65535S", ZdfFlatUI.EnumPromptType.Error);
+                        ShowInputError(child.TbTime, "时间不正确！！", "1-65535S");
                         return "";
                     }
                 }
@@ -303,6 +317,26 @@
                 child.Value = data.Substring(2 + i * 8,8);
                 i++;
             }
+        }
+
+        /// <summary>
+        /// 提示错误并把焦点移到出错的输入框
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="message"></param>
+        /// <param name="caption"></param>
+        private void ShowInputError(UIElement element, string message, string caption)
+        {
+            ZdfFlatUI.ZMessageBox.Show(message, caption, ZdfFlatUI.EnumPromptType.Error);
+            // Focus is moved after the message closes and after the next layout pass, so a field
+            // in an action group that is only being expanded now can still take it.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+            {
+                element.Focus();
+                TextBox textBox = element as TextBox;
+                if (textBox != null)
+                    textBox.SelectAll();
+            }));
         }
 
         private void BtnSave(object sender, RoutedEventArgs e)
